A curve style component whose colour input is left alone should give a style with no colour. The check misses the empty colour once it has been rebuilt from its plain ARGB value, so the style gets a colour nobody chose. An all-zero colour should always count as unset.

The solve code starts `colD` at `Color.Empty`, reads input 2 into it, and creates a `ColourRgbItem` unless `colD == Color.Empty`. The equality operator on `System.Drawing.Color` looks at more than the four channels: it also compares the internal state that separates an uninitialised colour from one made with `Color.FromArgb`. So `Color.FromArgb(0, 0, 0, 0)` is not equal to `Color.Empty`, although both have ARGB value 0. The likely route to that value is a saved Grasshopper definition, where a colour is probably stored as ARGB and rebuilt on load; an empty colour held by the input would then come back as a zero colour.

With `Color.Empty` the present line passes null for the colour, as intended. With `Color.FromArgb(0, 0, 0, 0)` it builds a `ColourRgbItem` from zero channels, which probably ends up as black in the model. Comparing `ToArgb()` values gives null in both cases. Opaque black, `Color.FromArgb(255, 0, 0, 0)`, has a non-zero ARGB value and still creates the item.

Switching to `colD.IsEmpty` reads better but does not help, because it relies on the same internal state. Testing only for zero alpha goes too far: `Color.Transparent` has white channels behind its zero alpha and produces an item today, so it should keep doing so. Changing what the input supplies by default would not cure definitions that already hold the zero value, so the check belongs where the colour is used. I put it in a small private helper, since the reason for not using the plain operator needs explaining.

The one visible cost is that someone who deliberately supplies fully transparent black now gets no colour. That value cannot be told apart from a rebuilt empty one by its channels, so I accept this. A test should pin down four inputs: `Color.Empty` and the zero ARGB colour give no colour, while opaque black and `Color.Transparent` still give one. The existing test that constructs the component without arguments is unaffected.

@@ -46,8 +46,9 @@
 			Color colD = Color.Empty;
 			DA.GetData(2, ref colD);
             List<int> entityIds = new List<int>();
-            // Only a set colour creates a ColourRgbItem; Color.Empty passes null to the style.
-            var col = colD == Color.Empty ? null : new ColourRgbItem(ModelFactory.Instance, Constants.DEFAULT, colD, entityIds);
+            // Only a set colour creates a ColourRgbItem; Color.Empty, or the all-zero colour it turns
+            // into when rebuilt from its ARGB value, passes null to the style.
+            var col = isUnsetColour(colD) ? null : new ColourRgbItem(ModelFactory.Instance, Constants.DEFAULT, colD, entityIds);
 			IMeasureSelect w = null;
 			// A thickness of 0 or less gives no width measure; 2.0 becomes
 			// IfcPositiveLengthMeasure(2.0).
@@ -57,6 +58,15 @@
 			GH_IFCPresentationStyle gps = new GH_IFCPresentationStyle(new IfcCurveStyle(ModelFactory.Instance, "", font == null ? null : font.Value as IColoured, w, col, entityIds));
 			DA.SetData(0, gps);
             setData(entityIds);
+		}
+
+		// Color's == also compares internal state, so Color.FromArgb(0, 0, 0, 0) is not equal to
+		// Color.Empty, and IsEmpty is false for it. Comparing the ARGB values treats both as unset.
+		// Opaque black and Color.Transparent (white with zero alpha) have non-zero values and still
+		// count as set.
+		private static bool isUnsetColour(Color colour)
+		{
+			return colour.ToArgb() == Color.Empty.ToArgb();
 		}
 
 		#region Icon
